Once a state of an item has an image, the state list offers no way to take that image away again. The long-press menu only makes a state the start state or deletes it, so someone who wants a state without a picture has to delete it and build it again. That also changes its id, which other data may point to. The long-press menu should offer a way to clear the image of the pressed state, after a confirmation. The option should only appear when the state actually has an image.

Today a long press on a cell, outside select mode, opens MenuDialog and stores the pressed state in currentItemState. The menu handlers act on that stored state. OnClickMenuStartStateButton writes the start state id to the item, and OnClickMenuDeleteButton opens ItemDeleteDialog, whose OK runs OnClickDeleteOk. The image of a state only changes through BackedProcess, which writes whatever id comes back into SetImageId and saves. In showItemStates the value -1 from GetImageId is the marker for "no image", and such a cell gets no texture. No path in the menu ever sets that -1 again, so an image can be swapped but never removed.

The smallest fix that fits the existing structure is a third menu entry. The state already has SetImageId and Save, and -1 already means "no image" in the drawing code. Clearing therefore means setting -1, saving, setting Global.changeFlag as OnClickMenuStartStateButton and BackedProcess do, and redrawing. The redraw also closes the menu, because showItemStates ends with MenuDialog.SetActive(false). Delete works the same way: mutate, then call showItemStates.

I considered clearing at once when the menu button is pressed, as the start-state button does. Removing an image cannot be undone from this screen, though. Getting the image back means choosing it again on another screen. So I copy the delete flow instead, with a second ConfirmDialog, ImageClearDialog. It gets the same setup in Start: SetAfterAction pointing at the OK handler, a Japanese prompt in the style of "削除しますか？", and Close so it starts hidden. The menu handler hides MenuDialog and opens the dialog, just like OnClickMenuDeleteButton.

The entry only makes sense when there is something to clear, so I add a public MenuClearImageButton object. In OnLongPress I set it active exactly when the freshly loaded currentItemState has an image id other than -1. I put this after the assignment to currentItemState, not next to MenuDialog.SetActive(true), because the state has to be loaded before its image id can be read. Both new public fields have to be wired in the scene, next to the existing ItemDeleteDialog and MenuDialog. That scene work belongs to the same change.

The ImageDm record itself is not deleted. Other states or items may well reference the same image, and this screen has no business removing shared images. Only the reference on the state goes away. That also means no CheckDelete-style guard is needed, unlike OnClickDeleteOk.

Edge cases: the new handlers can only be reached after a long press, which always assigns currentItemState first. In select mode no long-press listener is added, so neither the menu nor the new entry can appear there. After a clear I leave currentItemState in place, as OnClickMenuStartStateButton does, because BackedProcess may still rely on it. The start mark is unaffected, since the start state id on the item does not change. The header comment, which lists what the long-press menu offers, needs to mention the new option so it stays true.

As an example, take a state whose GetImageId returns 12. Today a long press shows the menu with start-state and delete only, and the cell keeps drawing the texture read from image 12's path. With the change, the menu also shows the clear entry because 12 is not -1. Confirming sets the id to -1, saves, and redraws, and that cell skips the ImageDm lookup and shows no picture. For a state whose image id is already -1, the entry is hidden, and the menu looks the way it does today.

A test should long-press a state that has an image, confirm the clear, and check three things: the stored image id is -1, Global.changeFlag is true, and the menu is closed. It should check that the entry is hidden for a state with image id -1. It should also check that cancelling the confirmation leaves the image id unchanged.

@@ -2,7 +2,8 @@
  * Lists the states of one item, marks the item's start state, and returns a chosen or newly
  * created state id to the back screen. ItemEditController switches to the returned state, or keeps
  * its own when it receives -1. Outside select mode, a long press stores currentItemState and opens
- * a menu to make that state the start state or to delete it. The game, the item and the back
+ * a menu to make that state the start state, to delete it, or to clear its image after a
+ * confirmation (the clear entry is shown only when the state has an image). The game, the item and the back
  * screen must be set before Start, because Start draws the list.
  */
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public ConfirmDialog ItemDeleteDialog;
     public GameObject MenuDialog;
     public AlertDialog ErrorDialog;
+    public ConfirmDialog ImageClearDialog;
+    public GameObject MenuClearImageButton;
     GameDm game;
     ItemDm item;
     bool selectModeFlag;
@@ -30,6 +33,9 @@
         ItemDeleteDialog.SetText("削除しますか？");
         ErrorDialog.Close();
         ItemDeleteDialog.Close();
+        ImageClearDialog.SetAfterAction(OnClickClearImageOk);
+        ImageClearDialog.SetText("画像を外しますか？");
+        ImageClearDialog.Close();
 
         if (this.selectModeFlag)
         {
@@ -99,6 +105,8 @@
             MenuDialog.SetActive(true);
             ImageTextCell cell = go.GetComponent<ImageTextCell>();
             this.currentItemState = ItemStateDm.GetItemState(cell.GetId());
+            // The clear entry is offered only when the state has an image (-1 means none).
+            MenuClearImageButton.SetActive(this.currentItemState.GetImageId() != -1);
         }
     }
 
@@ -138,6 +146,23 @@
     {
         MenuDialog.SetActive(false);
         ItemDeleteDialog.Open();
+    }
+
+    public void OnClickMenuClearImageButton()
+    {
+        MenuDialog.SetActive(false);
+        ImageClearDialog.Open();
+    }
+
+    public void OnClickClearImageOk()
+    {
+        // Only the reference is cleared; the image itself stays, since others may use it.
+        // The redraw then shows the state without an image and closes the menu.
+        this.currentItemState.SetImageId(-1);
+        this.currentItemState.Save();
+
+        Global.changeFlag = true;
+        this.showItemStates();
     }
 
     /// <summary>
